The module data asset trusts whatever the builder is handed. Nothing checks that the per-module arrays line up with the neighbour list, that every listed neighbour index exists, or that adjacency is mutual: if one module allows another on its top, the other should allow it on its bottom. A bad index only shows up as an exception while support counts are computed, and an inconsistent pair silently skews those counts and the collapse. The asset should be able to check itself and report every inconsistency as a readable message, with the caller deciding what to do.

Today the asset is a passive container. Set copies the neighbour list and immediately derives the support counts through GetConnections. SetLimitations and SetProbabilities take plain lists and store them as arrays. Nothing relates these pieces to each other, even though the builder relies on them lining up. It reads the module count from neighbours.Count, indexes probabilities by module index and sums them for the starting entropy, and copies the connections wholesale.

GetConnections even says in its summary that every listed index must be below the module count, but nothing enforces that. For an index that is too large, connectionsList[n] += 1 fails inside the Connections list, probably with an index exception, and the message names no module or side. A negative index fails the same way. Either way the first bad entry aborts Set, and the author of the tile set has no idea which of possibly hundreds of neighbour entries is wrong.

The subtler problem is symmetry. The counts are per side: connections[Top][n] counts the modules that list n on their top. A propagation that decrements support when a module is removed only works if the relation is mutual. Module a listing b on Top has to mean the same fact as b listing a on Bottom. If only one side records it, the counts for that pair are off by one in one direction. That probably makes the builder keep a module alive that can never actually fit, or drop one that could. None of this throws. It just produces wrong layouts.

I want a single public entry point, Validate, that takes a list of problem strings, appends one readable message per inconsistency, and returns true when it added nothing. I append instead of throwing on the first issue because the useful outcome for whoever builds the asset is the complete list. Appending to a caller-owned list also lets an editor tool, or the code that fills the asset, decide whether to log, abort or show the messages. The asset does not have to pick a logging policy. The return value is computed against the list's count on entry, so a caller can accumulate problems from several assets into one list.

Validate looks at three things. The first is array lengths: limitations and probabilities must each have exactly one entry per neighbour entry, because the header calls the limitations per-module and the builder indexes probabilities by module. I deliberately leave sprite sheets out. Nothing in these lines says there is one sheet per module, and the builder reads them as a whole, so demanding that length would probably flag valid assets. The second is probabilities: each must be a number and not negative, and together they must sum to more than zero when there are any. The starting entropy is their sum, and a zero total leaves nothing to pick. The third is neighbour indices and mutuality, checked per module, per side.

For mutuality I need the opposite of each side, so I add a small private GetOpposite that maps Top to Bottom and Left to Right, and back. It throws ArgumentOutOfRangeException for anything else. kAllNeighbourType shows NeighbourType is a flags enum, and a combined value has no single opposite. Only the four single sides are ever passed in, so the throw marks a programming error and not bad data.

The four sides currently sit in a local array inside GetConnections. Validate needs exactly the same list, and the two must never drift apart, or the check would accept a side the counting ignores. So I lift the array into a static readonly field, kSideTypes, next to kAllNeighbourType. I keep the order Top, Left, Right, Bottom. The counts do not depend on the order, but keeping it means GetConnections behaves byte for byte as before. That is the only change to GetConnections itself. I also update its summary to point at Validate for the index precondition, which it still assumes.

A bad index produces a range message and skips the mutuality check for that entry. Looking up _neighbours[n] with that index would throw, and the one message already says what is wrong. The mutuality check reports from the side that has the entry. If a lists b on Top and b lacks a on Bottom, the message comes from a. If instead b lists a on Bottom and a lacks b on Top, it comes from b. Each broken pair is reported once from whichever side holds the entry. If both record it, neither reports. A module that lists itself on Top must list itself on Bottom too, which is what self-adjacency means, so the rule covers that case without special handling.

The length check goes through a tiny helper, CheckLength, which takes a nullable length. That covers an asset whose arrays were never assigned, where the field may still be null, and reports "No ... are set" in that case. Validate reads only fields and changes no state. Set, Clear, the setters and the getters keep their current behaviour, and every existing caller compiles and gets what it gets now. Validate does not compare the stored connections with the neighbours. Clear still leaves the counts from the last Set in place, which the header documents, and that is a separate question.

Two examples. Take two modules where module 0 lists 1 on Top and module 1 lists nothing on Bottom, with two limitations and probabilities 0.5 and 0.5. Today Set succeeds and top[1] is 1, with no sign that anything is off. Validate returns false with the single message "Module 0 lists 1 on side Top, but module 1 does not list 0 on side Bottom." Now make module 0 list 5 on Top instead. Today Set fails inside GetConnections with an index error. Validate, which a tool would call before Set on freshly gathered data, or on the asset after it, reports "Module 0 lists 5 on side Top, but there are only 2 modules." and does not throw.

A probabilities array of 0 and 0 gives no per-entry complaints, because both are non-negative. It does give "The probabilities sum to 0, so no module can be picked." A single NaN entry is reported by module index and left out of the sum. A negative entry is reported the same way.

Tests should pin down several cases. A consistent, symmetric two-module set passes with an empty list. A one-sided Top relation yields exactly one message, and so does a Left relation without the matching Right. An out-of-range and a negative index are both reported without an exception. Length mismatches for limitations and probabilities are each reported once. Sprite sheets of any length are not reported. The return value reflects only the messages added in this call when the list arrives non-empty. One more test should check that GetConnections still produces the same counts as before for a valid set.

@@ -3,6 +3,8 @@
  * limitations, neighbour lists, support counts and probabilities, all filled through the setters.
  * Set copies the neighbour list and recomputes support counts from it, so it must run again
  * whenever the neighbours change. Clear empties only the neighbours.
+ * Validate reports inconsistencies between these pieces (array lengths, neighbour indices,
+ * one-sided neighbour relations, unusable probabilities) without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
   private const NeighbourType kAllNeighbourType = NeighbourType.Top | NeighbourType.Left | NeighbourType.Right
       | NeighbourType.Bottom;
+
+  private static readonly NeighbourType[] kSideTypes = {
+      NeighbourType.Top,
+      NeighbourType.Left,
+      NeighbourType.Right,
+      NeighbourType.Bottom,
+    };
 
   [Serializable]
   private class TextureList : CustomPropertyArray<ProbableTexture> { }
@@ -79,22 +88,64 @@
   }
 
   /// <summary>
+  /// Appends a message to problems for every inconsistency in the stored data and returns true
+  /// when none was added. A module listing n on one side must be listed by n on the opposite side.
+  /// </summary>
+  public bool Validate(List<string> problems) {
+    int before = problems.Count;
+    int count = _neighbours.Count;
+    CheckLength("limitations", _limitations?.Length, count, problems);
+    CheckLength("probabilities", _probabilities?.Length, count, problems);
+
+    if (_probabilities != null && _probabilities.Length > 0) {
+      float sum = 0;
+      for (int i = 0; i < _probabilities.Length; ++i) {
+        float probability = _probabilities[i];
+        if (float.IsNaN(probability) || probability < 0) {
+          problems.Add($"Module {i} has probability {probability}, expected a non-negative number.");
+        } else {
+          sum += probability;
+        }
+      }
+      if (sum <= 0) {
+        problems.Add($"The probabilities sum to {sum}, so no module can be picked.");
+      }
+    }
+
+    for (int module = 0; module < count; ++module) {
+      Neighbour neighbour = _neighbours[module];
+      foreach (NeighbourType type in kSideTypes) {
+        NeighbourType opposite = GetOpposite(type);
+        foreach (int n in neighbour[type]) {
+          if (n < 0 || n >= count) {
+            problems.Add($"Module {module} lists {n} on side {type}, but there are only {count} modules.");
+          } else if (!_neighbours[n][opposite].Contains(module)) {
+            problems.Add($"Module {module} lists {n} on side {type}, but module {n} does not list {module} on side {opposite}.");
+          }
+        }
+      }
+    }
+    return problems.Count == before;
+  }
+
+  private static void CheckLength(string name, int? length, int count, List<string> problems) {
+    if (length == null) {
+      problems.Add($"No {name} are set.");
+    } else if (length.Value != count) {
+      problems.Add($"There are {length.Value} {name} for {count} modules.");
+    }
+  }
+
+  /// <summary>
   /// connections[type][n] counts the modules that list n as their neighbour on side type; if
   /// modules 0 and 2 both allow module 5 on top, top[5] is 2. Every listed index must be below the
-  /// module count.
+  /// module count; Validate reports the entries that are not.
   /// </summary>
   private Connections GetConnections() {
-    NeighbourType[] types = {
-        NeighbourType.Top,
-        NeighbourType.Left,
-        NeighbourType.Right,
-        NeighbourType.Bottom,
-      };
-
     int count = _neighbours.Count;
     var connections = new Connections(count);
     foreach (Neighbour neighbour in _neighbours) {
-      foreach (NeighbourType type in types) {
+      foreach (NeighbourType type in kSideTypes) {
         List<int> list = neighbour[type];
         IList<int> connectionsList = connections[type];
         foreach (int n in list) {
@@ -104,5 +155,20 @@
     }
     return connections;
   }
+
+  private static NeighbourType GetOpposite(NeighbourType type) {
+    switch (type) {
+      case NeighbourType.Top:
+        return NeighbourType.Bottom;
+      case NeighbourType.Bottom:
+        return NeighbourType.Top;
+      case NeighbourType.Left:
+        return NeighbourType.Right;
+      case NeighbourType.Right:
+        return NeighbourType.Left;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(type), type, "Expected a single side.");
+    }
+  }
 }
 }
